The local PubNub server used by the tests can only hand the client one message per subscribe reply, so no test can check how the client copes with several messages arriving together, which PubNub itself does. A message published for one key or channel also holds up everything published after it, even for a subscriber that is waiting. Let a test choose how many messages a single reply may carry, in publish order, with one per reply remaining the default. A waiting subscriber should get its own messages whatever else is still undelivered.

The long-poll handler looks at the published messages through TryPeek, which shows only the oldest one. If that message has the right key and one of the listed channels, the handler dequeues it and builds a reply whose m array holds exactly that one entry. If it does not match, the handler sleeps for 50 ms and looks at the same head again, for up to 20 passes. So the array in the reply never has more than one element, although its format is plainly made to hold a list.

That leaves a gap in what the tests can express. A client that reads only the first element of m, or that stops at the first message it rejects, behaves perfectly against this server. The class summary even says a later subscribe is answered with the messages published for its key and channels, in the plural, which the code does not live up to. I want a test to be able to put two or more messages in one reply and see each of them handled.

The second limit sits in the same condition. Suppose the queue holds message A for key-2 followed by message B for key-1, both on the same channel, and key-1 polls with timetoken 1. Today every pass peeks A, finds the wrong key and waits, so that subscribe ends with none after about a second, although B is ready. With the new lines the search steps over A, takes B on the first pass and answers with timetoken 2, while A stays for key-2.

The two belong together. Gathering several messages for one subscriber means looking past the first, and as soon as messages for different keys or channels are interleaved, a gatherer that stops at the first foreign entry would give a batch whose size depends on unrelated publishes. A test asking for two messages per reply would then get one for no reason it could see. So the search has to walk all the waiting messages and pick out the matching ones, up to the chosen limit.

A ConcurrentQueue is the wrong container for that, since it can only give up its head. I considered draining it and putting the foreign messages back, but that changes their order relative to anything published meanwhile. A queue per key and channel would also avoid the blocking, but one subscribe may list several channels, and merging several queues loses the overall publish order unless each message also carries a sequence number. A plain List guarded by a lock keeps one order and allows taking from the middle, which is enough for the handful of messages a test publishes.

The lock also closes a small race in the present peek and dequeue pair. Two overlapping subscribes that both match can peek the same head; the first dequeues it, and the second then dequeues and discards whatever came next, while replying with the message it had peeked. One message arrives twice and another is lost. Doing the whole search and the taking under one lock means each message goes to exactly one reply. Nothing is awaited inside the lock, so an ordinary lock statement is fine in Take and in Publish.

For the choice itself I prefer a settable property, MessagesPerReply, next to Failing, because that is already how a test steers this server. It defaults to 1. Sending everything that matches in every reply would be simpler, but it would quietly change what existing tests exercise: two messages that arrive in separate replies now would start arriving together. The receiver tests publish for key-1 with a plain Publish call, and that call keeps its signature and its one message per reply.

With the default, two messages A and B for key-1 give the same sequence as today: the poll at timetoken 1 gets A and timetoken 2, and the poll at timetoken 2 gets B and timetoken 3. With the property set to 2, the poll at timetoken 1 gets both, A before B, in one m array, together with timetoken 2. I keep the step at one per reply rather than one per message, since the handler uses the timetoken only to recognise a first subscribe and to compute the next one, and never to select messages.

Building the array is a matter of formatting each taken message with the same c and d members as now and joining the entries with commas. The stored text is already JSON, serialized in Publish, so it can still go in verbatim. For a single message the join adds nothing, and the reply text comes out character for character as it does at present. The content type stays application/json as well.

There is one timing trap worth writing beside the property. A poll that is already waiting takes whatever it finds on its next pass, so if a test publishes three messages in a row during a poll, the first may leave alone. I do not want the server to wait for a full batch, because it would then have to guess when a smaller one is complete. A subscribe with timetoken 0 takes no messages according to the class summary, so messages published before the client subscribes are all there for its first long poll.

A limit larger than the number of matching messages simply gives all of them, because the search also ends at the end of the list. While taking, the index must stay put after a RemoveAt, since the next message slides into that place; moving on regardless would skip every second match. The comments that describe a queue and its blocking head become false, so the opening comment, the class summary and the note in the handler have to say what now happens.

A test should pin down two things. With the limit at 2 and two signed commands published before the receiver starts, both should be carried out, which probably shows at once whether the client goes through the whole array. And with a message for an unused key published first, a command for key-1 should still arrive. I still have to check how the client parses the array, but since it already reads an entry from m, it probably needs nothing different in the format.

@@ -3,8 +3,9 @@
  * requests over HTTPS on a loopback port. TestProxy accepts CONNECT requests, records each
  * requested host:port, and tunnels every connection to that one port. So whichever origin the
  * client picks, its traffic reaches TestPubNub, and the proxy's Targets show which origin was
- * chosen. Published messages wait in a queue until a long-poll subscribe for the same key and a
- * listed channel takes them.
+ * chosen. Published messages wait in publish order until a long-poll subscribe for the same key and
+ * a listed channel takes them. Messages for other subscribers do not hold it up, and one reply
+ * carries several messages when a test allows it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,17 +21,28 @@
 /// <summary>
 /// A local PubNub subscribe server for the PubNub SDK stand-in, reached through TestProxy: a
 /// subscribe with timetoken 0 answers at once, a later one with the messages published for its key
-/// and channels, or with none after a second.
+/// and channels, at most MessagesPerReply at a time, or with none after a second.
 /// </summary>
 internal sealed class TestPubNub : IAsyncDisposable
 {
     private readonly WebApplication _server;
-    private readonly ConcurrentQueue<(string Key, string Channel, string Message)> _messages = new();
+    /// <summary>
+    /// The messages not yet delivered, oldest first. A list, because a subscribe may take messages
+    /// from the middle. Every access holds a lock on it.
+    /// </summary>
+    private readonly List<(string Key, string Channel, string Message)> _messages = new();
 
     public int Port { get; } = TestBroker.FreePort();
     public ConcurrentQueue<(string Key, string Channels)> Subscribes { get; } = new();
     public ConcurrentQueue<string> Leaves { get; } = new();
     public bool Failing { get; set; }
+
+    /// <summary>
+    /// The most messages one subscribe reply carries. By default each message gets a reply of its
+    /// own. A waiting subscribe takes what is there without waiting for more, so messages that must
+    /// share a reply are best published before the client subscribes.
+    /// </summary>
+    public int MessagesPerReply { get; set; } = 1;
 
     public TestPubNub()
     {
@@ -57,14 +69,17 @@
             // reply.
             for (var wait = 0; wait < 20; wait++)
             {
-                // Only the head of the queue is examined, so a message for another key or channel
-                // holds back later ones until a matching subscribe takes it.
-                if (_messages.TryPeek(out var message) && message.Key == key && channels.Split(',').Contains(message.Channel))
+                // Messages for another key or channel are passed over and stay for their own
+                // subscriber.
+                var taken = Take(key, channels.Split(','));
+                if (taken.Count > 0)
                 {
-                    _messages.TryDequeue(out _);
-                    // The timetoken advances by one: a request at tt=1 gets t=2. The stored JSON
-                    // is embedded verbatim as the message data.
-                    return Results.Text($$"""{"t":{"t":"{{tt + 1}}","r":1},"m":[{"c":"{{message.Channel}}","d":{{message.Message}}}]}""", "application/json");
+                    // The stored JSON is embedded verbatim as the message data.
+                    var entries = string.Join(',', taken.Select(message =>
+                        $$"""{"c":"{{message.Channel}}","d":{{message.Message}}}"""));
+                    // The timetoken advances by one per reply, however many messages it carries: a
+                    // request at tt=1 gets t=2.
+                    return Results.Text($$"""{"t":{"t":"{{tt + 1}}","r":1},"m":[{{entries}}]}""", "application/json");
                 }
 
                 await Task.Delay(50);
@@ -86,7 +101,42 @@
     /// <summary>
     /// Serialized when published, so the subscribe reply can embed the message text directly.
     /// </summary>
-    public void Publish(string key, string channel, object message) => _messages.Enqueue((key, channel, JsonSerializer.Serialize(message)));
+    public void Publish(string key, string channel, object message)
+    {
+        var json = JsonSerializer.Serialize(message);
+        lock (_messages)
+            _messages.Add((key, channel, json));
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest messages for the key and the listed channels, in publish
+    /// order and at most MessagesPerReply of them.
+    /// </summary>
+    private List<(string Channel, string Message)> Take(string key, string[] channels)
+    {
+        var taken = new List<(string Channel, string Message)>();
+        // Held for the whole search, so two subscribes waiting at once never take the same message.
+        lock (_messages)
+        {
+            var index = 0;
+            while (index < _messages.Count && taken.Count < MessagesPerReply)
+            {
+                var message = _messages[index];
+                if (message.Key == key && channels.Contains(message.Channel))
+                {
+                    taken.Add((message.Channel, message.Message));
+                    // The next message moves into this place, so the index stays.
+                    _messages.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        return taken;
+    }
 
     public async ValueTask DisposeAsync() => await _server.DisposeAsync();
 }
